When the unit sends a TXT sentence with one bad field, far more is lost than that field. An impossible date or a missing checksum marker clears the day, date and both distances, and also stops speed, position and satellite count from updating for that message. An empty distance field clears a perfectly good date, and an unknown month name is silently shown as January. Each part of the live display should depend only on its own data: a bad day, date or time, unknown month included, clears just the day and date, and live readings always keep updating.

ExtractNmeaTxtData does two jobs under a single try block. It first decodes the nine-field TXT sentence into the day, date, power-up distance and accumulative distance, and then carries straight on to the RMC block that fills currentData. Any exception in the first job therefore jumps over the second. The comment in the final catch says as much: that path skips the RMC and GSA updates and the CurrentData notification for the message.

That is a poor trade for a live display. Speed, position and satellite count come from other sentences, and nothing about a malformed TXT sentence makes them wrong. If the unit keeps sending the same bad TXT content, for instance because its clock is not set properly, the live readings stay frozen at their last values while the port is still delivering good data. Nothing on the screen explains why.

The same coupling exists inside the TXT sentence. A field 8 without a '*' makes IndexOf return -1, Substring throws, and the catch resets all four values although the day, the date and field 7 may be fine. In the other direction, the completeness loop runs over every field of Data, so an empty distance field sends a valid date into the else branch, which sets Sunday and an empty DateTime.

There is also a quieter fault in the month switch. Its default case assigns 1, so an unknown month name turns into a January date that looks entirely plausible. A cleared date tells the user that the clock is unreadable; a wrong month does not. Since the date already has a defined invalid state, an unknown month belongs there. An unknown day name is different: it falls back to Sunday, which is already the value used for an invalid day, so I leave that switch alone.

Take a sentence with the fields Mon, 30, Feb, 24, 10, 15, 20, 12.5 and 123.4*5F. All nine are non-empty, so the present code sets UnitDay to Monday, works out month 2 and asks for 30 February 2024. The DateTime constructor throws, the catch puts the day back to Sunday, clears the date and sets both distances to "0", and the RMC data is never looked at. With the new code the date attempt fails on its own: the day is Sunday and the date is empty, but the distances read "12.5" and "123.4" and the live data is processed as usual.

Now take Tue, 05, Mrz, 24, 10, 15, 20, 12.5 and 123.4*5F. Today that gives Tuesday with 5 January 2024. Afterwards the month lookup finds nothing, the day and date are reset, and the distances still come through. If the month is Mar instead but field 8 is just 123.4, today everything is wiped; afterwards the result is Tuesday, 5 March 2024 at 10:15:20, a power-up distance of "12.5", and an accumulative distance of "0".

I split the work along the line where the data really divides. ExtractNmeaTxtData keeps its name and deals only with the TXT sentence, while a new ExtractNmeaLiveData takes over the part beginning with RMC. The port's NmeaData notification calls one after the other. Each has its own try block, so neither can stop the other, and an exception in the live part no longer clears the day and distances either.

The smaller alternative is to move the RMC part in front of the TXT part inside the same try. That would let speed and position through, but a failure there would then wipe the TXT values, and a bad date would still take the distances with it. Wrapping the TXT part in a nested try has a similar limit, because it does nothing for the fields within the sentence. Two methods with clear duties say what depends on what.

For the date I want a single yes or no answer before any property is assigned, so TryGetUnitDateTime returns a bool and hands back the parsed value. Its try block covers only the numeric parsing and the DateTime constructor, which are the steps where an odd field throws. I catch Exception there, in keeping with the handling already used here, because bad digits, an absent field and an impossible date raise different exception types and all mean the same thing to the caller.

The seven day, date and time fields stand or fall together. An empty day name still invalidates the date, as it does now, so I check field 0 explicitly; empty numeric fields fail in int.Parse and an empty month fails the lookup. Fields 7 and 8 drop out of that decision. The month names move into a small array in calendar order, where the index plus one is the month and a result of zero means unknown. That replaces a long switch with one line and makes the invalid case hard to miss.

For the accumulative distance I look for the marker before cutting the text. No marker, or no text at all, gives "0", which is the value already used for a failed read. Text starting with '*' still gives an empty string, exactly as Substring does today. Field 7 is still passed on just as it arrives, so an empty one remains empty; deciding on another display for it is a separate question.

The nine-field condition stays in place, so a TXT sentence of any other length is ignored and the previous values remain. I also keep a broad catch around the TXT part that resets its four values, as a net for anything unforeseen, since this runs inside a port notification and an escaping exception could do more harm there. The live part swallows its own failures in the same way: whatever is already copied is kept, and that message's notification is skipped.

A few comments would become false and have to follow. The note on accumulativeDistance says "0" appears when parsing fails, which is now narrower, and the method summary mentions only day, date and time. The remark in the else branch speaks of any empty field, while an empty distance no longer leads there. Bindings need no change, since the property names and the reset values are the same; what a user notices is that fewer values are reset and that an unknown month no longer appears as January.

Tests should pin down independence in both directions. An impossible date alongside a valid RMC sentence must still update CurrentData and both distances. A missing '*' must leave the day, date and power-up distance intact. An empty field 7 must not clear the date, an unknown month must clear it, and a fully valid sentence must yield the same four values as before. I would also run all twelve month names through the lookup, because an array in the wrong order would be easy to overlook.

@@ -34,7 +34,8 @@
     {
         #region Public variables and controls
 
-        // Distance text taken from TXT field 8, cut at the '*'; set to "0" when parsing fails.
+        // Distance text taken from TXT field 8, cut at the '*'; set to "0" when the field has no
+        // '*' or the TXT sentence cannot be read at all.
         string accumulativeDistance;
         // Byte snapshot of Model taken by BeginEdit; CancelEdit restores from it, and EndEdit
         // replaces it with a model built from an empty array.
@@ -54,6 +55,11 @@
         // Created lazily from the EEPROM on first read of LogOptions, with a handler that writes
         // changes back.
         LogOptions logOptions;
+        // Month names as sent in TXT field 2, in calendar order, so index + 1 is the month number.
+        static readonly string[] monthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         // Filled only as an out argument each time the BitTimingSetting getter runs.
         NumberOfSamples numberOfSamples;
         ICommand resetTotalDistance;
@@ -108,6 +114,9 @@
                     if (string.Equals(e.PropertyName, "NmeaData"))
                     {
                         ExtractNmeaTxtData();
+                        // Read separately, so a malformed TXT sentence cannot hold back the speed,
+                        // position and satellite count.
+                        ExtractNmeaLiveData();
                     }
                     else if (string.Equals(e.PropertyName, "VBoxData"))
                     {
@@ -536,12 +545,14 @@
         }
 
         /// <summary>
-        /// If data is invalid then just set unitday to sunday else extract day, date & time
+        /// Extracts the day, date, time and distances from the TXT sentence. If the day, date or
+        /// time is invalid then unitday is set to sunday and the date is cleared, but the distances
+        /// are still read.
         /// </summary>
         void ExtractNmeaTxtData()
         {
-            // Any failure inside, such as a bad int.Parse, an impossible date or a field 8 without
-            // a '*', lands in the catch below and resets all four TXT-derived values.
+            // Bad fields are dealt with one by one inside; only an unforeseen failure lands in the
+            // catch below and resets all four TXT-derived values.
             try
             {
                 if (Port.NmeaData != null)
@@ -553,18 +564,11 @@
                         && Port.NmeaData.TXT.Data != null
                         && Port.NmeaData.TXT.Data.Length == 9)
                     {
-                        // Check all data is present
-                        bool success = true;
-                        // The loop body runs at most once, so it only tests whether any field is
-                        // null or empty.
-                        foreach (string s in Port.NmeaData.TXT.Data.Where(s => string.IsNullOrEmpty(s)))
+                        string[] txtData = Port.NmeaData.TXT.Data;
+                        DateTime sentenceDateTime;
+                        if (TryGetUnitDateTime(txtData, out sentenceDateTime))
                         {
-                            success = false;
-                            break;
-                        }
-                        if (success)
-                        {
-                            string converter = Port.NmeaData.TXT.Data[0];
+                            string converter = txtData[0];
                             // An unrecognised day abbreviation falls back to Sunday rather than
                             // failing.
                             switch (converter)
@@ -595,74 +599,67 @@
                                     break;
                             }
 
-                            int month = 1;
-                            // An unrecognised month name falls back to January rather than
-                            // failing.
-                            switch (Port.NmeaData.TXT.Data[2])
-                            {
-                                case "Jan":
-                                    month = 1;
-                                    break;
-                                case "Feb":
-                                    month = 2;
-                                    break;
-                                case "Mar":
-                                    month = 3;
-                                    break;
-                                case "Apr":
-                                    month = 4;
-                                    break;
-                                case "May":
-                                    month = 5;
-                                    break;
-                                case "Jun":
-                                    month = 6;
-                                    break;
-                                case "Jul":
-                                    month = 7;
-                                    break;
-                                case "Aug":
-                                    month = 8;
-                                    break;
-                                case "Sep":
-                                    month = 9;
-                                    break;
-                                case "Oct":
-                                    month = 10;
-                                    break;
-                                case "Nov":
-                                    month = 11;
-                                    break;
-                                case "Dec":
-                                    month = 12;
-                                    break;
-                                default:
-                                    month = 1;
-                                    break;
-                            }
-                            // The year field is offset by 2000, and the result is assembled from
-                            // fields 3, 2, 1, 4, 5 and 6.
-                            UnitDateTime = new DateTime(int.Parse(Port.NmeaData.TXT.Data[3]) + 2000, month,
-                                                        int.Parse(Port.NmeaData.TXT.Data[1]),
-                                                        int.Parse(Port.NmeaData.TXT.Data[4]),
-                                                        int.Parse(Port.NmeaData.TXT.Data[5]),
-                                                        int.Parse(Port.NmeaData.TXT.Data[6]));
+                            UnitDateTime = sentenceDateTime;
                         }
                         else
                         {
-                            // With any empty field the day and date are reset, but the distance
-                            // fields below are still read.
+                            // With an invalid day, date or time field the day and date are reset,
+                            // but the distance fields below are still read.
                             UnitDay = DaysOfWeek.Sunday;
                             UnitDateTime = new DateTime();
                         }
                         // This is reached whether or not the date fields were valid.
-                        DistanceSincePowerUp = Port.NmeaData.TXT.Data[7];
+                        DistanceSincePowerUp = txtData[7];
                         // Keeps the text before the checksum marker, so "123.4*5F" gives "123.4".
-                        // With no '*', IndexOf returns -1, Substring throws, and the catch sets
-                        // both distances to "0".
-                        AccumulativeDistance = Port.NmeaData.TXT.Data[8].Substring(0, Port.NmeaData.TXT.Data[8].IndexOf('*'));
+                        // With no '*' only this distance is set to "0".
+                        int markerIndex = string.IsNullOrEmpty(txtData[8]) ? -1 : txtData[8].IndexOf('*');
+                        AccumulativeDistance = markerIndex < 0 ? "0" : txtData[8].Substring(0, markerIndex);
                     }
-
+                }
+            }
+            catch (Exception)
+            {
+                UnitDay = DaysOfWeek.Sunday;
+                UnitDateTime = new DateTime();
+                DistanceSincePowerUp = "0";
+                AccumulativeDistance = "0";
+            }
+        }
+
+        // Reads the date and time from TXT fields 1 to 6. Returns false when any of them is invalid
+        // or the day name in field 0 is empty, because the day and date are shown together.
+        static bool TryGetUnitDateTime(string[] txtData, out DateTime dateTime)
+        {
+            dateTime = new DateTime();
+            // An unrecognised month name gives 0 here.
+            int month = Array.IndexOf(monthNames, txtData[2]) + 1;
+            if (string.IsNullOrEmpty(txtData[0]) || month == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The year field is offset by 2000.
+                dateTime = new DateTime(int.Parse(txtData[3]) + 2000, month, int.Parse(txtData[1]),
+                                        int.Parse(txtData[4]), int.Parse(txtData[5]), int.Parse(txtData[6]));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Either a field is not a number or the date does not exist.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the live data from the RMC and GSA sentences, whatever the TXT sentence holds.
+        /// </summary>
+        void ExtractNmeaLiveData()
+        {
+            try
+            {
+                if (Port.NmeaData != null)
+                {
                     if (Port.NmeaData.RMC != null)
                     {
                         // The RMC speed is divided by the knots conversion constant to give km/h,
@@ -691,12 +688,8 @@
             }
             catch (Exception)
             {
-                // This path skips the RMC and GSA updates and the CurrentData notification for
-                // this message.
-                UnitDay = DaysOfWeek.Sunday;
-                UnitDateTime = new DateTime();
-                DistanceSincePowerUp = "0";
-                AccumulativeDistance = "0";
+                // Values already copied are kept, and the CurrentData notification is skipped for
+                // this message. The TXT-derived values are left alone.
             }
         }
         #region Commands
